Converting an array of document templates to the Services86 type always carries over templates marked as deleted, so a caller that wants only live ones must filter them itself. Callers should be able to ask for deleted templates to be left out, while existing conversions keep returning everything.

The array form of ToServices86 allocates a Destination array of source.Length and fills every slot from the element at the same index. Nothing in that loop looks at the Deleted member, so a deleted template comes out alongside the live ones. A caller that builds a list for users to pick from probably does not want those, and today it has to strip them before or after the call.

I add an overload of the array conversion that takes a bool includeDeleted, and let the present signature call it with true. Changing the default would silently shorten results for callers that count on matching positions, and an optional parameter on the existing method would break assemblies already compiled against it. A separate signature avoids both. The number of results is no longer known up front, so I collect them in a List sized to source.Length and return ToArray, which needs System.Collections.Generic. I leave the opposite direction alone: dropping templates on the way back to the CRM side could lose a deletion that the caller means to pass on.

Deleted is probably a boolean or a numeric mark, which still has to be checked against the CRM type; Convert.ToBoolean accepts either and reads a missing value as not deleted. The mark is only read when includeDeleted is false, so the existing call never depends on it. Null elements carry no mark, so I keep them as null in both modes. A null array still gives null and an empty one gives an empty one, though I no longer promise a freshly allocated empty array, so that comment has to change.

Take three templates with ids 1, 2 and 3, where 2 is deleted. The present conversion gives 1, 2, 3, and the one-argument call still does. With includeDeleted false the result is 1, 3, with length 2. For an array holding a null and a deleted template, the filtered result is a single null. A test should pin both cases, the order of the survivors, and that passing true matches the plain call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Destination = ZenreTix.Services86.DocumentTemplate;
 
 namespace ZenreTix.Services86
@@ -89,17 +90,30 @@
 		/// <returns>The converted instance of ZenreTix.Services86.DocumentTemplate[]</returns>
 		public static Destination[] ToServices86(this Source[] source)
 		{
-			// Null stays null, and an empty array returns a new empty array.
+			return source.ToServices86(true);
+		}
+	
+		/// <summary>
+		/// Converts a ZenreTix.CRM.Services.DocumentTemplate[] to ZenreTix.Services86.DocumentTemplate[], optionally without deleted templates
+		/// </summary>
+		/// <param name="source">ZenreTix.CRM.Services.DocumentTemplate[] to be converted</param>
+		/// <param name="includeDeleted">True to convert every template, false to leave out those marked as deleted</param>
+		/// <returns>The converted instance of ZenreTix.Services86.DocumentTemplate[]</returns>
+		public static Destination[] ToServices86(this Source[] source, bool includeDeleted)
+		{
+			// Null stays null, and an empty array returns an empty array.
 			if (source == null) {
 				return null;
 			}
-			// Length and order are kept, and null elements stay null.
-			var destination = new Destination[source.Length];
+			// Order is kept and null elements stay null; only deleted templates can be left out.
+			var destination = new List<Destination>(source.Length);
 			for (int i = 0; i < source.Length; i++) {
-					 destination[i] = source[i].ToServices86();
+					if (includeDeleted || source[i] == null || !Convert.ToBoolean(source[i].Deleted)) {
+						destination.Add(source[i].ToServices86());
+					}
 				}
 
-			return destination;
+			return destination.ToArray();
 		}
 	
 		/// <summary>
